A sensor mode whose lower bound is above its upper bound is stored in the SENSORMODE table with the two levels inverted, so no level can fall between them. The stored lower level should never exceed the stored upper level. Correctly ordered modes must be stored as today.

The mapping copies LowerBoundModeLevel and UpperBoundModeLevel straight into the columns of the same names, and its comment admits that nothing requires the lower bound to be below the upper. A mode holding 40 and 20 therefore becomes a row with 40 as the lower level and 20 as the upper. Anything that tests whether a level lies between the two columns can never match that row. The processor transfer code registers this writer's shared Instance for SensorModeDataProvider, so such a row probably ends up in a transferred database.

I want to settle the order here, where the values are assigned to their columns. Throwing an exception would turn a row that is written today into a failure, and leaving out the two columns would lose both levels. Exchanging the values keeps both numbers and makes the column names true. I compare the two properties once and let that result choose the value for each column. The sensorModeData object itself is not modified, because a writer should not alter the data it is given.

With 40 as the lower bound and 20 as the upper, the present lines store 40 and 20, while the new ones store 20 and 40. With 20 and 40, both store 20 and 40. The comparison is strict, so equal bounds such as 30 and 30 are also copied as they are. Keys, their order in the dictionary and the value types do not change. The comment above the bounds becomes false and has to be rewritten, and the file header should state the ordering rule as well.

A test should pin down the reversed, ordered and equal cases, and check that the source object still holds its own values afterwards. It still has to be checked that no reader of the table treats an inverted pair as a deliberate signal. The names of the columns suggest that none does.

@@ -1,8 +1,9 @@
 /*
  * Maps a sensor mode onto the SENSORMODE table. The columns are identity and ordering, name, mode
  * number, the lower and upper bound levels, the system-mode flag and an associated variable-state
- * identifier. The shared instance is created lazily, and the mapping returns an empty set for
- * anything that is not SensorModeData.
+ * identifier. The smaller bound goes to the lower column and the larger to the upper one, whichever
+ * way round the sensor mode holds them. The shared instance is created lazily, and the mapping
+ * returns an empty set for anything that is not SensorModeData.
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects;
@@ -57,10 +58,16 @@
         dictionary.Add(SQLiteDBInfo.SensorModeTableColumns.SortOrder.ToString(), sensorModeData.SortOrder);
         dictionary.Add(SQLiteDBInfo.SensorModeTableColumns.Name.ToString(), sensorModeData.Name);
         dictionary.Add(SQLiteDBInfo.SensorModeTableColumns.ModeNumber.ToString(), sensorModeData.ModeNumber);
-        // The two bounds are copied as given. This method does not require the lower bound to be
-        // below the upper, so a mode with 40 and 20 is written as 40 and 20.
-        dictionary.Add(SQLiteDBInfo.SensorModeTableColumns.LowerBoundModeLevel.ToString(), sensorModeData.LowerBoundModeLevel);
-        dictionary.Add(SQLiteDBInfo.SensorModeTableColumns.UpperBoundModeLevel.ToString(), sensorModeData.UpperBoundModeLevel);
+        // The bounds are stored in ascending order, so a mode with 40 as its lower and 20 as its
+        // upper bound is written as 20 and 40. Equal bounds and bounds that are already in order
+        // are copied as given. The sensor mode itself is left unchanged.
+        bool boundsAreReversed = sensorModeData.LowerBoundModeLevel > sensorModeData.UpperBoundModeLevel;
+        dictionary.Add(SQLiteDBInfo.SensorModeTableColumns.LowerBoundModeLevel.ToString(), boundsAreReversed
+          ? sensorModeData.UpperBoundModeLevel
+          : sensorModeData.LowerBoundModeLevel);
+        dictionary.Add(SQLiteDBInfo.SensorModeTableColumns.UpperBoundModeLevel.ToString(), boundsAreReversed
+          ? sensorModeData.LowerBoundModeLevel
+          : sensorModeData.UpperBoundModeLevel);
         dictionary.Add(SQLiteDBInfo.SensorModeTableColumns.IsSystemMode.ToString(), sensorModeData.IsSystemMode);
             // The column named VARIABLESTATEHANDLE receives the AssociatedVaraibleStateID
             // property, so the column and property names differ.
